When a thumbnail cannot be unregistered, DWMThumbSafeHandle says almost nothing useful. The failure is traced only at Info level, without the handle or the cause, and the runtime is told the release succeeded. A fault in tracing itself can also be mistaken for a failed release, or escape from the release. Failed releases should be traced from Error level up, naming the handle and the cause, and reported to the runtime as failed. Trouble with tracing must never affect a release. The validity check should also lose its failure message, since it cannot fail.

The wrapper has one job that can go wrong: giving the thumbnail back through Win32.DwmUnregisterThumbnail when it is disposed or finalized. Today the handler around that work is a bare catch. It looks at traceSafeHandles.TraceInfo, perhaps writes "Could not ReleaseHandle", and falls through to return true. The exception is never captured, so its type and message are lost, and the text does not say which thumbnail was involved. Anyone chasing a thumbnail that stays on screen learns only that something failed.

The level is wrong as well. The switch starts at "0", which is off, and someone interested only in problems would naturally set it to 1, Error. At that setting the failure stays silent, because the guard asks for Info, which is 3. To see a failure, one also has to accept a line for every successful release. I want failures at Error and successes left at Info with their present wording.

There is a subtler fault in where the success message stands. It is written inside the same try, after handle has been set to zero. If a trace listener throws at that point, the catch treats it as a failed release even though the thumbnail is already gone. The catch then writes to the same trace, so the same listener can throw again, and this time nothing catches it. An exception leaving ReleaseHandle on the finalizer thread would probably bring the process down, which is a heavy price for a diagnostic line.

So I put the level check and the write into one small private method, TraceRelease, which swallows whatever tracing throws. The alternative is to nest a try inside the catch and move the success message below the block, but that spreads the same protection over two places and makes the release path harder to read. With the method in place, the success call can stay where it is, because it can no longer throw into the handler. The handler then means exactly one thing: the release did not go through.

For the return value, I choose false in the handler. That is what the SafeHandle contract asks for when a release fails, and on the .NET Framework it lets the releaseHandleFailed debugging assistant speak up. It does not make Dispose throw, so code that disposes the wrapper carries on as before. Keeping true and relying on the trace alone would be the smaller step, but it would leave the runtime with a wrong answer, and the present comment describes that wrong answer as intended. The comment beside the final return has to change with it, since true now covers only a completed release or nothing to release.

Take a thumbnail handle of 0x1A2B, a switch set to 1, and a native call that throws DllNotFoundException. Under the present lines nothing is written and the method returns true. Under the new lines the trace gets "DWMThumbSafeHandle::ReleaseHandle : Could not unregister thumbnail 0x1A2B : DllNotFoundException : " followed by the exception's own message, and the method returns false. With the switch at 3, the present lines write only the fixed text, while the new ones write the same full line as at level 1. With the switch at 0 both stay quiet, but the return value still differs.

Now take a release that succeeds with the switch at 3 and a listener that throws IOException on every write. Today the first exception lands in the catch, the second write throws as well, and the IOException leaves ReleaseHandle. With TraceRelease the exception stops there and the method returns true, which is correct because the handle has been given back. The trace line is lost, and I accept that: there is nowhere better to report a broken listener from this point.

The handle is zeroed only on the way to the success message, so when the native call throws, the field still holds the value and I can print it in the handler. I leave it unzeroed after a failure, as now. DwmInfoViewThumb checks both IsClosed and IsInvalid before it uses its thumbnail, and neither answer changes for it. One limit remains: if the native declaration hands back a status rather than throwing, that status is not covered here. How it is declared still has to be checked, so I promise only what arrives as an exception.

IsInvalid carries its own try and catch around a comparison of a pointer field with zero. That comparison cannot throw, so "Could not IsInvalid" describes a failure that never happens and only suggests a risk to the reader. I reduce the property to the comparison itself. A zero handle still gives true and 0x1A2B still gives false.

A test should pin down the throwing case first, provided the native call can be made to fail: the result is false, and at level Error there is one line holding the handle in hexadecimal and the exception type. At level Error a successful release should write nothing, and at Info it should write the existing text. The last case is a throwing listener with a successful release, which must return true and let nothing escape.

@@ -2,7 +2,8 @@
  * Owns a thumbnail handle from the desktop window manager and unregisters it through
  * Win32.DwmUnregisterThumbnail (the UI library's, which builds this file) when the wrapper is
  * disposed or finalized, so the thumbnail does not outlast the object. Zero means there is no thumbnail. Unlike the other handle wrappers, this
- * one traces a successful release as well as a failed one.
+ * one traces a successful release as well as a failed one: a failure at level Error, with the
+ * handle value and the cause, a success at level Info. A failure is also reported to the runtime.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
     [SecurityPermissionAttribute(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
     public class DWMThumbSafeHandle : SafeHandle
     {
+        // Off by default. Error (1) shows failed releases, Info (3) shows successful ones too.
         private static TraceSwitch traceSafeHandles =
             new TraceSwitch("SafeHandles", "SafeHandles tracing", "0");	 
 
@@ -33,6 +35,28 @@
         private DWMThumbSafeHandle() : base(System.IntPtr.Zero, true)
         {
 }
+        /// <summary>
+        /// Writes a line to the trace if the SafeHandles switch is set to the given level or higher.
+        /// Never throws, so that tracing cannot change the outcome of a release.
+        /// </summary>
+        private static void TraceRelease(TraceLevel level, string message)
+        {
+            try
+            {
+                if(traceSafeHandles.Level >= level)
+                {
+                    Trace.WriteLine(message);
+                }
+            }
+            catch
+            {
+                // A broken listener or switch setting must not escape into ReleaseHandle, which
+                // may be running on the finalizer thread.
+            }
+        }
+        /// <summary>
+        /// Unregisters the thumbnail. Returns false if that throws, true otherwise.
+        /// </summary>
         [
         ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.MayFail)
         ]
@@ -46,43 +70,27 @@
                     // Zeroing the field makes IsInvalid true afterwards, so a repeated release
                     // skips the native call.
                     handle = System.IntPtr.Zero;
-                    if(traceSafeHandles.TraceInfo)
-                    {
-                        Trace.WriteLine("DWMThumbSafeHandle has been released");
-                    }
+                    TraceRelease(TraceLevel.Info, "DWMThumbSafeHandle has been released");
                 }
             }
-            catch
+            catch(Exception failure)
             {
-                if(traceSafeHandles.TraceInfo)
-                {
-                    Trace.WriteLine("DWMThumbSafeHandle::ReleaseHandle : Could not ReleaseHandle");
-                }
+                // The native call threw before the field was zeroed, so handle still names the
+                // thumbnail.
+                TraceRelease(TraceLevel.Error,
+                    "DWMThumbSafeHandle::ReleaseHandle : Could not unregister thumbnail 0x" +
+                    handle.ToString("X") + " : " + failure.GetType().Name + " : " + failure.Message);
+                return false;
             }
 		
-            // Always true, so a failure to unregister never reaches the runtime as a failed
-            // release.
+            // Either the thumbnail has been unregistered or there was none to release.
             return true;
         }
         public override bool IsInvalid
         {
             get
             {
-                try
-                {
-                    if (System.IntPtr.Zero != handle)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    if(traceSafeHandles.TraceInfo)
-                    {
-                        Trace.WriteLine("DWMThumbSafeHandle::IsInvalid : Could not IsInvalid");
-                    }
-                }
-                return true;
+                return System.IntPtr.Zero == handle;
             }
         }
     }
